The dispatcher tests check several ordering rules only inside one long combined scenario, and some rules are not checked at all. Nothing shows that an urgent event can start while a queued one runs and leave the waiting events alone. Nothing shows that an independent event waits for overlap events on their own, that separate categories run side by side, or that an event with two dependencies waits for both. The list of waiting events, tag lookup across categories and the begin/finish notifications of a queued event are also unchecked. Add focused cases so a regression points at the rule it breaks.

The suite builds one center per test with a single "main" category. Make gives an event whose operation only appends its tag to a shared log, and Send makes and dispatches such an event. An event stays running until the test calls Finish. Each test therefore reads the order of starts straight from the log, and holding events open lets it watch what starts as others finish. That is a good harness. The gap lies in which rules the tests actually pin down.

The urgent type appears only inside OverlapIndependentAndUrgentEventsKeepTheirOrder. There it starts while an independent event runs, with an overlap and a queue event waiting. That scenario also tests several other rules, so a fault in one of them hides what urgent events do. It also never shows urgent beside a plain running queue event, and never shows that the waiting queue stays as it was. I want a small case for this. q1 starts, q2 waits, and urgent u starts at once, so the log reads q1, u. The waiting list holds only q2. Finishing u starts nothing, because q2 still waits for q1. Finishing q1 then gives q1, u, q2.

The waiting list, UnExecutedEvents, is checked only once today, in the test where overlaps jump ahead of a queued event. The simplest queue test can check it too. After q1, q2 and q3 are dispatched, only q1 is in the log. That same test already shows that a running event is missing from the list, because i runs while the list reads o1, o2, q. So the list should read q2, q3, and once q1 finishes and q2 starts it should read q3 alone. These asserts sit beside the existing log checks. Every current assertion stays.

Independent events are tested only behind a queue event that is itself behind two overlaps. The comment there says q waits for the overlaps and i waits behind q, so whether i would wait for overlaps directly never comes up. A focused case dispatches o1, o2 and then i. Before any finish, the log is o1, o2. After o1 finishes it is still o1, o2, because o2 still runs. After o2 finishes it becomes o1, o2, i. This pins the rule that an independent event needs the category to be empty of running events, not just free of queue events.

Categories are the next gap. Existing tests show that "held" waits when its category depends on "other". They also show that an event in "overlaps" starts while "blocker" runs in "other", but there the two categories hold different event types. A plain case is clearer. Queue a and a2 go to main and queue b goes to "other". The log reads a, b, so b did not wait behind a. After a finishes it reads a, b, a2, so each category still keeps its own order.

Event dependencies are checked with one dependency each. AddDependency on an event is called once per event, so a second call is the natural next question. Does the dependent wait for the last one or for all? I dispatch "one" in category "first" and "two" in category "second", each as a queue event that starts at once. Then an overlap "both" goes to main with a dependency on each. Overlap events are already shown to start as soon as their dependency finishes, so the only thing that can hold "both" back is the other dependency. Finishing two leaves the log at one, two. Finishing one gives one, two, both.

For category dependencies, the existing case has "other" busy. That does not show whether the dependency only matters while "other" has work, or whether it blocks "held" outright. I want the idle case. With held depending on an empty "other", a queue event sent to held starts at once, so the log is held. Sending "first" to other then starts it too, giving held, first, because the dependency runs one way only. I place this test after the head-of-line test, where the dependency tests cluster.

Tag lookup is checked for one event in main, first found and then not found after Finish. Since the center spans categories, the lookup should find an event in any category, and finishing one event must not drop another. The new case sends a to main and b to "other". Both are found with Assert.Same. After a finishes, a is null and b is still the same object. I use Assert.Same rather than NotNull, because returning some other event with a matching tag would also be a bug.

The notification test runs a and b one after the other, each finished before the next is sent. It never shows notifications for an event that has to wait. I subscribe only EventWillBegin and EventWillFinish. The existing test shows that per event, "will begin" comes before the operation and "will finish" comes after "did begin". With DidBegin and DidFinish left out, dispatching q1 and q2 should log will begin q1, then q1, and nothing for q2 yet, since it has not begun. Finishing q1 should then add will finish q1, will begin q2 and q2. I leave "did finish" out on purpose. Whether the next event starts before or after the finished event's did-finish notice is not something the present tests settle, and I don't want the new case to lock in an order nobody has chosen.

I considered folding these checks into the long existing scenarios instead of writing new facts. That would make those tests even harder to read, and one failure would again hide which rule broke. The file's style is one fact per rule with a descriptive name and a short comment before the assert that explains it. New facts in that style fit better. Each goes next to the test it extends, which keeps related rules together.

Only members the file already uses are needed: Send, Make, center.Dispatch, AddCategory, the FDEventCategory constructor, both AddDependency forms, UnExecutedEvents with ConvertAll, GetEventByTag, Finish and the four center events. No import changes. The constructor still adds only main, so tests that need more categories add them themselves, as the existing ones do. Each test gets a fresh instance from xUnit, so the category names "first" and "second" used in the new tests cannot clash with anything.

The edge cases worth watching are the ones where two rules could mask each other. In the urgent case, u finishes before q1. That shows q2 is held by q1 and not merely by u, and that u did not displace q2 from the list. In the two-dependency case, the dependencies finish in the reverse of the order they were added, so an implementation that only watches the last-added dependency would release "both" too early and fail. In the tag case, the still-running event lives in another category, so a lookup that only searches main, or that clears all tags on any finish, would fail.

Nothing outside this test file changes. No existing assertion is loosened or removed. The header comment already says the tests cover the four types, both kinds of dependency, tag lookup and notifications, and it stays true. The queue test gains two list checks, and seven new facts follow their related tests.

@@ -50,8 +50,27 @@
         Send("q3", FDEventType.Queue);
         // Only q1 has started; q2 and q3 wait while it runs.
         Assert.Equal(new[] { "q1" }, log);
+        Assert.Equal(new[] { "q2", "q3" }, category.UnExecutedEvents.ConvertAll(e => e.Tag));
         first.Finish();
         Assert.Equal(new[] { "q1", "q2" }, log);
+        // q2 has started, so only q3 is still waiting.
+        Assert.Equal(new[] { "q3" }, category.UnExecutedEvents.ConvertAll(e => e.Tag));
+    }
+
+    [Fact]
+    public void AnUrgentEventStartsWhileAQueuedOneRunsAndLeavesTheWaitingOnesInPlace()
+    {
+        IFDEvent q1 = Send("q1", FDEventType.Queue);
+        Send("q2", FDEventType.Queue);
+        IFDEvent u = Send("u", FDEventType.Urgent);
+        // u starts at once next to q1, and q2 keeps waiting.
+        Assert.Equal(new[] { "q1", "u" }, log);
+        Assert.Equal(new[] { "q2" }, category.UnExecutedEvents.ConvertAll(e => e.Tag));
+        u.Finish();
+        // q2 still waits for q1.
+        Assert.Equal(new[] { "q1", "u" }, log);
+        q1.Finish();
+        Assert.Equal(new[] { "q1", "u", "q2" }, log);
     }
 
     [Fact]
@@ -95,6 +114,20 @@
     }
 
     [Fact]
+    public void AnIndependentEventWaitsForEveryRunningOverlapEvent()
+    {
+        IFDEvent o1 = Send("o1", FDEventType.Overlap);
+        IFDEvent o2 = Send("o2", FDEventType.Overlap);
+        Send("i", FDEventType.Independent);
+        Assert.Equal(new[] { "o1", "o2" }, log);
+        o1.Finish();
+        // o2 still runs, so i keeps waiting.
+        Assert.Equal(new[] { "o1", "o2" }, log);
+        o2.Finish();
+        Assert.Equal(new[] { "o1", "o2", "i" }, log);
+    }
+
+    [Fact]
     public void EventsAndCategoriesWaitForWhatTheyDependOn()
     {
         var other = new FDEventCategory("other");
@@ -114,6 +147,38 @@
         first.Finish();
         // Finishing first releases both, and the held event is logged before dependent.
         Assert.Equal(new[] { "first", "held", "dependent" }, log);
+    }
+
+    [Fact]
+    public void CategoriesWithoutDependenciesRunTheirQueuesSideBySide()
+    {
+        center.AddCategory(new FDEventCategory("other"));
+        IFDEvent a = Send("a", FDEventType.Queue);
+        Send("a2", FDEventType.Queue);
+        Send("b", FDEventType.Queue, "other");
+        // b does not wait for a, but a2 still waits behind a in main.
+        Assert.Equal(new[] { "a", "b" }, log);
+        a.Finish();
+        Assert.Equal(new[] { "a", "b", "a2" }, log);
+    }
+
+    [Fact]
+    public void AnEventWithSeveralDependenciesWaitsForAllOfThem()
+    {
+        center.AddCategory(new FDEventCategory("first"));
+        center.AddCategory(new FDEventCategory("second"));
+        IFDEvent one = Send("one", FDEventType.Queue, "first");
+        IFDEvent two = Send("two", FDEventType.Queue, "second");
+        IFDEvent both = Make("both", FDEventType.Overlap);
+        both.AddDependency(one);
+        both.AddDependency(two);
+        center.Dispatch("main", both);
+        Assert.Equal(new[] { "one", "two" }, log);
+        two.Finish();
+        // Finishing the last dependency added is not enough while one still runs.
+        Assert.Equal(new[] { "one", "two" }, log);
+        one.Finish();
+        Assert.Equal(new[] { "one", "two", "both" }, log);
     }
 
     [Fact]
@@ -164,6 +229,22 @@
     }
 
     [Fact]
+    public void ACategoryDependingOnAnIdleCategoryStartsAtOnce()
+    {
+        var other = new FDEventCategory("other");
+        var held = new FDEventCategory("held");
+        center.AddCategory(other);
+        center.AddCategory(held);
+        held.AddDependency(other);
+        // other has nothing to run, so the event in held does not wait.
+        Send("held", FDEventType.Queue, "held");
+        Assert.Equal(new[] { "held" }, log);
+        // The dependency runs one way only: other does not wait for held.
+        Send("first", FDEventType.Queue, "other");
+        Assert.Equal(new[] { "held", "first" }, log);
+    }
+
+    [Fact]
     public void ATaggedEventIsFoundUntilItFinishes()
     {
         IFDEvent e = Send("tagged", FDEventType.Queue);
@@ -171,6 +252,20 @@
         e.Finish();
         // Once finished, the event is no longer found by its tag.
         Assert.Null(center.GetEventByTag("tagged"));
+    }
+
+    [Fact]
+    public void TaggedEventsAreFoundInEveryCategory()
+    {
+        center.AddCategory(new FDEventCategory("other"));
+        IFDEvent a = Send("a", FDEventType.Queue);
+        IFDEvent b = Send("b", FDEventType.Queue, "other");
+        Assert.Same(a, center.GetEventByTag("a"));
+        Assert.Same(b, center.GetEventByTag("b"));
+        a.Finish();
+        // Finishing a forgets only a; b in the other category is still found.
+        Assert.Null(center.GetEventByTag("a"));
+        Assert.Same(b, center.GetEventByTag("b"));
     }
 
     [Fact]
@@ -193,4 +288,17 @@
         }, log);
         Assert.Null(center.GetEventByTag("lost"));
     }
+
+    [Fact]
+    public void AQueuedEventIsAnnouncedOnlyWhenItStarts()
+    {
+        center.EventWillBegin += e => log.Add("will begin " + e.Tag);
+        center.EventWillFinish += e => log.Add("will finish " + e.Tag);
+        IFDEvent q1 = Send("q1", FDEventType.Queue);
+        Send("q2", FDEventType.Queue);
+        // q2 waits behind q1, so nothing is raised for it yet.
+        Assert.Equal(new[] { "will begin q1", "q1" }, log);
+        q1.Finish();
+        Assert.Equal(new[] { "will begin q1", "q1", "will finish q1", "will begin q2", "q2" }, log);
+    }
 }
